The setup controller offers an ordered list of grouping levels and saves whatever codes the user picked, but it cannot say whether a set of picked codes makes sense. The same level can be picked twice, or a saved code may no longer match any offered level, and each screen has to work that out alone. Given the picked codes in order, the controller should report which levels they stand for, which are repeated, which codes are unknown and which levels are still free. Blank picks count as no choice. Existing loading, saving and the level list must behave as today.

The controller owns the grouping levels. Its constructor fills SetupLevels with pairs of a column code and a display name, starting with prolandgroup_code, protown_code and proland_code, and the header comment says these codes are the column names the export queries return. What it lacks is any knowledge of a selection. A user does not pick one level but several, one inside the other, and the rules for a sensible combination follow directly from the list kept here.

SaveSetupData shows the gap. When a handler exists, it passes the setup straight to dbh.SaveSetup, with no look at the level codes inside. Whether a code is offered at all, or appears twice, is left to whoever fills the setup. The export wizard already does part of this work: it searches SetupLevels by Code to turn saved codes back into positions. That covers one code at a time, so questions about the combination are probably answered nowhere.

Take the codes proland_code, an empty string, proland_code and parcel_code, where the last is a name I make up that matches no offered level. Today the controller has nothing to say about them; a caller searching the list finds the same entry, named Anlegg, twice and gets -1 for parcel_code. With ReadSelection the result has one entry in Levels, the Anlegg level, one entry in RepeatedLevels, the same level again, and parcel_code in UnknownCodes. IsValid is false, and FreeLevels holds every offered level except Anlegg.

A clean case matters just as much. For protown_code followed by prolandgroup_code, Levels holds By/Kommunedel and then Anleggstype, in the order the codes came in, because that order is the nesting the user asked for. FreeLevels, by contrast, follows SetupLevels, so the first free entry is Anlegg. Both problem lists are empty and IsValid is true. The two orders differ on purpose: one describes the choice, the other feeds a list to choose from.

I return one result object rather than adding separate questions for repeats, unknown codes and free levels. Those answers depend on each other: a level is free only if it has not been accepted, and a repeat is only a repeat if the first occurrence was accepted. Working them out together keeps them consistent and spares a caller from passing the same codes several times. The result carries levels and codes instead of finished message texts, since wording belongs to the screen and the display names are already there in Name.

I considered putting the check inside SaveSetupData and refusing a bad setup. That would change what happens for calls that succeed now, and the method has no way to report a refusal because it returns nothing. It would also need to know every level field of ExportSetup, which this class otherwise leaves alone. So saving stays exactly as it is, and a screen that wants to warn before saving can ask first and decide for itself.

Blank codes need care. An unused level slot most naturally arrives as null or an empty string, and treating that as unknown would make nearly every shorter selection look broken. They are skipped, which means an entirely blank selection is valid, with no accepted levels and every level free. Whether an export must have at least one level is a separate rule, so IsValid does not claim it. Matching is exact, the same comparison the wizard uses on Code, since column names that differ in case should not quietly be taken as the same.

SetupLevels is public and can be changed after construction, so ReadSelection reads it at the time of the call instead of keeping a prepared lookup that could go stale. FindIndex returns the first match, so two offered levels sharing a code would hide the second one; I state the uniqueness requirement beside the Add calls, where someone adding a level will meet it. Since GroupLevels is a struct, the entries in the result are copies, and changing the result's lists leaves the offered list untouched. The checks over the accepted levels use Any, Where and All, so System.Linq has to be imported.

Tests should pin the mixed example above, the order of Levels against the order of FreeLevels, and the all-blank selection. A third occurrence of a level should appear as a second entry in RepeatedLevels, and an unknown code given twice should be listed twice. One more case should replace an entry in SetupLevels and confirm that the next call follows the new list. None of these needs a database with saved data, only a constructed controller.

@@ -2,11 +2,13 @@
  * Keeps a fixed, ordered list of grouping levels, each a column code with a display name, built in
  * the constructor. It loads and saves an ExportSetup through a SetupDatabaseHandler. The level
  * codes are the same column names the export queries return, and tasktype_code is also
- * ExportController's default level.
+ * ExportController's default level. ReadSelection tells what a set of chosen level codes amounts to:
+ * the levels in use, repeats, unknown codes and the levels still free.
  */
 using NS3459Export.Database;
 using NS3459Export.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -58,6 +60,34 @@
         }
 
         /// <summary>
+        /// Measures chosen level codes, given in nesting order, against the current SetupLevels.
+        /// Null and empty codes mean that no level is chosen and are skipped. Nothing is saved or
+        /// refused here; the caller decides what to do with a selection that is not valid.
+        /// </summary>
+        public LevelSelection ReadSelection(IEnumerable<string> codes)
+        {
+            LevelSelection selection = new LevelSelection();
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                    continue;
+
+                int index = SetupLevels.FindIndex(l => l.Code == code);
+                if (index < 0)
+                    selection.UnknownCodes.Add(code);
+                else if (selection.Levels.Any(l => l.Code == code))
+                    selection.RepeatedLevels.Add(SetupLevels[index]);
+                else
+                    selection.Levels.Add(SetupLevels[index]);
+            }
+
+            selection.FreeLevels.AddRange(
+                SetupLevels.Where(l => selection.Levels.All(s => s.Code != l.Code)));
+            return selection;
+        }
+
+        /// <summary>
         /// A struct, so items read from SetupLevels are copies; changing one means replacing it in
         /// the list.
         /// </summary>
@@ -67,13 +97,38 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Levels keeps the order of the chosen codes, FreeLevels the order of SetupLevels.
+        /// </summary>
+        public class LevelSelection
+        {
+            public List<GroupLevels> Levels { get; private set; }
+            public List<GroupLevels> RepeatedLevels { get; private set; }
+            public List<string> UnknownCodes { get; private set; }
+            public List<GroupLevels> FreeLevels { get; private set; }
+
+            public bool IsValid
+            {
+                get { return RepeatedLevels.Count == 0 && UnknownCodes.Count == 0; }
+            }
+
+            public LevelSelection()
+            {
+                Levels = new List<GroupLevels>();
+                RepeatedLevels = new List<GroupLevels>();
+                UnknownCodes = new List<string>();
+                FreeLevels = new List<GroupLevels>();
+            }
+        }
+
         public SetupController()
         {
             dbh = new SetupDatabaseHandler();
 
             SetupLevels = new List<GroupLevels>();
 
-            // The order of these Add calls is the order callers see the levels in.
+            // The order of these Add calls is the order callers see the levels in, also for the free
+            // levels of a selection. Each code must be unique: ReadSelection uses the first match.
             SetupLevels.Add(new GroupLevels { Code = "prolandgroup_code", Name = "Anleggstype" });
             SetupLevels.Add(new GroupLevels { Code = "protown_code", Name = "By/Kommunedel" });
             SetupLevels.Add(new GroupLevels { Code = "proland_code", Name = "Anlegg" });
